Recording an authentication event should never hold up the request, and each event should reach the bus once. Today, while queued events are being sent, any other request that records an event has to wait until the bus has taken all of them. If sending one event fails, the ones already sent stay queued and go out again with the next event, and the failure leaves no trace in the log. Requests should not wait for the bus, sent events should not be repeated, and unsent ones should be kept in order for the next attempt, with the failure logged.

The background task takes `_sync`, walks `_messages` with a `foreach`, calls `_busManager.Publish` for each entry, and only then calls `_messages.Clear()`. The request thread takes the same `_sync` to add its own message. So the one lock does two jobs: it protects the collection, and it keeps publishing to one task at a time. The second job involves a call to the bus, whose duration this class does not control.

That undoes what the comment above the task promises, namely that the request does not wait for the bus. It holds for the request that starts the task, but not for the next one. Suppose a login starts a task and its `Publish` call takes five seconds. A second login arriving one second later reaches the lock around the add and sits there for about four seconds. With several messages queued it waits for all of them, because the lock is not released between iterations. When the broker is slow, authentication probably becomes slow with it.

The second problem comes from clearing the list only at the end. Take three pending messages A, B and C, with a bus that accepts A and throws on B. The exception leaves the `foreach`, `Clear` is never reached, and the list still holds A, B and C. When event D is recorded, the new task starts from the beginning and sends A again. If B keeps failing, A is repeated on every later event, so an authentication history could show the same login many times. The exception itself ends up in a task nobody awaits, so nothing in this code logs it.

Both faults have one cause: the state of the collection is tied to the whole batch instead of to each message. I want removal to follow each successful `Publish`, and `_sync` to be held only for the moments when the collection is touched. A first-in, first-out queue suits this better than a list, since the next message is always at the front and taking it off is cheap. `_messages` therefore becomes a `Queue<AddUserAuthHistoryMessage>`, filled with `Enqueue`.

Simply moving `Publish` outside `_sync` would not be enough. Two tasks could then look at the same front message and both send it, or call the bus manager at the same time, which the present lock prevents. I don't know whether `IBusManager` tolerates concurrent calls, so I keep them serialised with a second lock, `_publishSync`, that only the background tasks take. A request never touches it. The order is always `_publishSync` first and `_sync` inside it, and no path takes them the other way round, so the pair cannot deadlock.

Inside the task, each round takes `_sync` briefly, stops if the queue is empty, and otherwise peeks at the front message. It then publishes with `_sync` released, and takes `_sync` again to dequeue. Peeking and dequeuing separately is safe because only the holder of `_publishSync` ever removes anything, while requests only append at the back. I prefer this to dequeuing first and putting the message back on failure: a queue has no way to return something to its front, and the order would suffer.

I also considered copying the whole list under the lock, clearing it and publishing the copy. That frees the request thread, but a failure halfway would require merging the unsent remainder back in front of whatever has arrived since. Another option is a flag saying that a publisher is already running, so that fewer tasks start. With that, an event added just before a failure would start no attempt of its own and would wait for yet another event. Keeping one task per call preserves the retry each call gives today. The cost is that waiting tasks can still occupy pool threads while the bus is slow, as they do now.

With the new lines, the A, B, C example goes differently. A is published and dequeued, B throws, the exception is logged in the same form as the existing error above, and the queue holds B and C. Event D then leads to B, C and D being sent in that order if the bus has recovered. In the slow case, the second login waits only for a peek or a dequeue, not for the bus.

Some limits remain. If `Publish` throws after the broker has in fact accepted the message, that single message can still go out twice; this class cannot tell the difference. A message that always fails still holds back the ones behind it, as now, and I would rather keep that than drop history silently. The check that decides whether to start a task currently reads the count without the lock. I move that read under `_sync`, which is safe now that the lock is short, and it still starts a task for leftovers when building the current message fails.

Tests can use a fake `IBusManager`. One should block in `Publish` and check that a second `UserAuthActivity` call returns while it is still blocked. Another should throw on the second of several queued messages, then record one more event and check that the first message is sent exactly once, the rest follow in order, and one error is logged. The comments describing the shared list and its single lock also need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Records an authentication event taken from an HTTP request and publishes it to the message bus
  * in the background. Each call builds an AddUserAuthHistoryMessage from the client IP, the
  * User-Agent header, the action type, the login and the user id. It appends the message to a
- * shared list under a lock, then starts a task that takes the same lock, publishes every queued
- * message and empties the list. An exception while building the message is logged, and the call
- * still returns normally.
+ * shared queue under a short lock, then starts a task that publishes the queued messages in order
+ * and removes each one once it has been published. Only one task publishes at a time. An exception
+ * while building the message is logged, and the call still returns normally. An exception while
+ * publishing is logged too; the unpublished messages stay queued until the next call.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.AspNetCore.Http;
@@ -18,19 +19,25 @@
     public sealed class UserAuthActivityService : IUserAuthActivityService
     {
         private readonly IBusManager _busManager;
-        private readonly List<AddUserAuthHistoryMessage> _messages;
+        private readonly Queue<AddUserAuthHistoryMessage> _messages;
         private readonly ILogger _logger;
         /// <summary>
         /// Guards _messages, which the request thread and the background publish tasks both use.
+        /// Never held while publishing, so a request does not wait for the bus.
         /// </summary>
         private readonly object _sync = new();
+        /// <summary>
+        /// Lets one background task publish at a time. Taken before _sync, never by a request
+        /// thread.
+        /// </summary>
+        private readonly object _publishSync = new();
 
         public UserAuthActivityService(IBusManager busManager,
             ILoggerFactory loggerFactory)
         {
             ArgumentNullException.ThrowIfNull(loggerFactory);
             _busManager = busManager;
-            _messages = new List<AddUserAuthHistoryMessage>();
+            _messages = new Queue<AddUserAuthHistoryMessage>();
             _logger = loggerFactory.CreateLogger(nameof(UserAuthActivityService));
         }
 
@@ -62,7 +69,7 @@
 
                 lock (_sync)
                 {
-                    _messages.Add(msg);
+                    _messages.Enqueue(msg);
                 }
             }
             catch (Exception e)
@@ -70,22 +77,47 @@
                 _logger.LogError(e, "{ExMessage}", e.Message);
             }
 
-            if (_messages.Count > 0)
+            bool hasMessages;
+            lock (_sync)
+            {
+                hasMessages = _messages.Count > 0;
+            }
+
+            if (hasMessages)
             {
                 // Publishing runs on the default thread pool, so the request does not wait for the
                 // bus.
                 Task.Factory.StartNew(() =>
                 {
-                    lock (_sync)
+                    lock (_publishSync)
                     {
-                        // Checked again under the lock because an earlier task may already have
-                        // published and cleared the list.
-                        if (_messages.Count > 0)
+                        try
                         {
-                            foreach (var msg in _messages)
-                                _busManager.Publish(msg);
+                            while (true)
+                            {
+                                AddUserAuthHistoryMessage next;
+                                lock (_sync)
+                                {
+                                    // An earlier task may already have published everything.
+                                    if (_messages.Count == 0)
+                                        break;
 
-                            _messages.Clear();
+                                    next = _messages.Peek();
+                                }
+
+                                _busManager.Publish(next);
+
+                                // Removed only now, so a failed message stays first in the queue
+                                // and a published one is not sent again.
+                                lock (_sync)
+                                {
+                                    _messages.Dequeue();
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e, "{ExMessage}", e.Message);
                         }
                     }
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
